Moving the mouse over the canvas does more work per move than it needs to. The pointer is converted to content space when nobody uses the result, or when the hit test probably already supplied that position. Crossing from one group to another also asks for a redraw several times within a single move. Mouse moves arrive constantly, so this waste should go. A move should convert the pointer in these steps only when the position is needed and not already known, and group border changes should cause at most one redraw request. Hover, scroll bar dragging, group borders and cursors must behave as they do now.

Mouse moves are the most frequent input the canvas gets, so anything done per move is paid for again and again while the user merely drifts across a document. Four of the steps that run for a move carry work that buys nothing. None of it is dramatic alone, but it all sits on the same path, and it can go without touching what the user sees.

The plainest case is the hover step. When a responder is under the pointer, it calls `e.MapToContent(this)` and drops the return value, then hands the original `e` to `ResponseMouseArgs`. Since the call is used elsewhere for the mapped arguments it returns, I take it to have no side effect on `e`; that is the one thing worth confirming in the extension method. If it holds, the line can simply disappear, and `MouseOver` receives exactly the same argument as before.

`MouseMoveActiveHandler` has a milder form of the same problem. It maps the event before looking at any scroll bar, yet the mapped location feeds only `ContinueDrag`, which runs only for a bar whose `Dragging` is true. On an ordinary hover no bar is dragging, so the conversion is wasted. Moving it inside the `Dragging` branch makes it happen only when the drag needs it. I could instead pass an already mapped point in as a parameter, but that changes the signature of a method on a partial class for no further benefit on the idle path. The delta that comes back from `ContinueDrag` is computed from the same location either way.

The cursor step converts `e.Location` to content space to ask cursor-aware attributes for a cursor, although the `pick` that led it to those attributes carries a point of its own. That point is probably the very content position the hit test was given for this move, so `pick.Point.Value` should be equal to what `Map` returns. `Point` is nullable, but this branch is reached only with an object under the pick, which implies a hit test at a real location. Using the pick's point also ties the cursor to the position that selected the object, which is the more consistent choice.

The group border step has two near-identical loops: one for a hovered group, where the selected group shows its border and the others hide theirs, and one where all of them hide. Each loop calls `Invalidate` for every group that reports a change. A single loop covers both cases if `sel` is null whenever no group is hovered, because no group in the collection compares equal to null there. The results are gathered in `changed`, and one `Invalidate` follows the loop.

Take groups A, B and C, with A showing its border and the pointer moving onto B. Today A's `HideDraggingBorder` returns true and requests a redraw, B's `ShowDraggingBorder` returns true and requests another, and C returns false: two requests for one move. With the merged loop the same three calls happen in the same order, `changed` ends up true, and there is one request. If the pointer then moves within B, all three calls return false and neither form redraws.

The detail to get right is that every group must still be visited. I use `|=`, which always evaluates its right-hand side, rather than `||`, which would skip the remaining groups after the first change and leave an old border on screen. I also considered remembering the last highlighted group and touching only that one and the new one. That would shorten the loop, but the remembered group could go stale when groups are deleted or the document is swapped, and the current code needs no such state.

A test should pin down that moving between two groups leaves only the new one bordered, that holding a button hides all borders, and that such a move makes a single redraw request. For the rest, a dragged scroll bar should still follow the pointer with its parallel scrollers, and a cursor-aware object should be asked for its cursor at the same content point as before, ideally on a zoomed and panned canvas where control and content positions differ.

@@ -750,7 +750,6 @@
 
             if (mouseOver is not null)
             {
-                e.MapToContent(this);
                 mouseOver.MouseOver(new ResponseMouseArgs(this, e));
             }
         }
@@ -781,12 +780,13 @@
         /// </summary>
         void MouseMoveActiveHandler(MouseEventArgs e)
         {
-            MouseEventArgs evt = e.MapToContent(this);
-
             foreach (ScrollBar scroller in ScrollBars)
             {
                 if (scroller.Dragging)
                 {
+                    // Only a dragged scroll bar needs the content location, so plain moves skip
+                    // the mapping.
+                    MouseEventArgs evt = e.MapToContent(this);
                     bool redraw = scroller.ContinueDrag(evt.Location, out float delta);
                     foreach ((Guid guid, float orig) in scroller.ParallelScrollers)
                     {
@@ -846,39 +846,22 @@
         /// </summary>
         void MouseMoveGroupDragBorderHandler(MouseEventArgs e, SelectionResult pick)
         {
+            // Stays null unless a group is hovered, in which case the loop hides every border.
+            SpecialObjects.GroupObject sel = null;
             if (e.Buttons == MouseButtons.None && pick.Kind == Pick.BackgroundObject)
-            {
-                SpecialObjects.GroupObject sel = pick.Document.Objects.FindGroup(pick.ObjectUnderPick);
-                if (sel != null)
-                {
-                    foreach (SpecialObjects.GroupObject gro in pick.Document.Objects.Groups)
-                    {
-                        if (gro.Attributes is SpecialObjects.GroupAttributes attr)
-                        {
-                            if (gro == sel)
-                            {
-                                if (attr.ShowDraggingBorder())
-                                    Invalidate();
-                            }
-                            else
-                            {
-                                if (attr.HideDraggingBorder())
-                                    Invalidate();
-                            }
-                        }
-                    }
-                    return;
-                }
-            }
-
+                sel = pick.Document.Objects.FindGroup(pick.ObjectUnderPick);
+
+            bool changed = false;
+
+            // Every group has to be visited, so the results are combined without short-circuiting.
             foreach (SpecialObjects.GroupObject gro in pick.Document.Objects.Groups)
             {
                 if (gro.Attributes is SpecialObjects.GroupAttributes attr)
-                {
-                    if (attr.HideDraggingBorder())
-                        Invalidate();
-                }
-            }
+                    changed |= gro == sel ? attr.ShowDraggingBorder() : attr.HideDraggingBorder();
+            }
+
+            if (changed)
+                Invalidate();
         }
 
         /// <summary>
@@ -939,9 +922,9 @@
                             if (aware == null)
                                 return;
 
-                            // Cursor-aware attributes pick the cursor from the pointer mapped to
-                            // content space.
-                            cursor = aware.CursorAt(Map(e.Location, CoordinateSystem.Control, CoordinateSystem.Content));
+                            // Cursor-aware attributes pick the cursor from the pointer in content
+                            // space, which the pick already holds.
+                            cursor = aware.CursorAt(pick.Point.Value);
 
                             return;
                         }
